All of the app's service registrations sit in one long method, so a host or a test that needs only printing, or only the country modules, has to take everything. The method is also hard to read: related registrations lie far apart, and nothing marks where one area ends and the next begins.

Each area of the app should be registrable on its own, with its purpose documented, along with any outside services it is known to need. Existing hosts that call AddMauiArtemis must keep compiling and end up with the same services, implementations and lifetimes as today.

AddMauiArtemis is a flat run of registrations. Dialog and menu services come first, then list services, printing, audit, reports, sales, local authentication, the LAN service, authorization and the country modules, all in one body. Nothing in that body can be called separately, because every line belongs to the same void method. That is the whole cause of the problem: the container supports partial composition perfectly well, but this entry point offers only all or nothing.

The order also hides some relationships. IMauiBrowserPageService and IThemeService are registered between the tenant setup and the LAN block, although they are about the app's surface. Sarah.IStoragePersistVariablesProvider is registered at the very end, after the SK module, while SarahEmbedded and its discovery interface are registered much earlier. Someone reading the LAN block would not learn that a persistence provider belongs near it.

I want the boundaries to be real methods rather than banner comments. Comments would help a reader, but a test still could not ask for printing alone. So each area becomes a public extension method on IServiceCollection that returns the collection, and AddMauiArtemis becomes a chain that calls all of them. The chain then doubles as a table of contents for the registrations.

I considered a flags argument or an options object on AddMauiArtemis that would select areas. That puts branches around groups of registrations and makes the host learn a second vocabulary, when extension methods are already how this kind of setup is expressed. I also considered driving the selection from the IConfiguration parameter, but that would create a new setting with meaning for deployed apps, and nothing here calls for one. The parameter stays in the signature so that callers compile, and the area methods do not take it because the registrations do not read it.

The names all start with AddMauiArtemis, followed by the area. The prefix matches the entry point, so they appear together in completion, and it lowers the risk of a clash with an extension method from one of the imported namespaces. A shorter prefix could well collide with something those libraries already offer, and two extension methods with the same signature would be ambiguous at the call site.

AddMauiArtemis itself keeps returning void. Returning the collection there would be convenient, but it alters the compiled signature, and an assembly built against the present one would fail to find it until rebuilt. Chaining matters for the new methods, where there are no existing callers to protect.

Three registrations move. The browser page and theme services join the client area, and the persistence provider joins the LAN and synchronisation area. Without those moves the account area would carry a theme service for no reason, and the legislative area would carry storage that its name does not suggest. Whether SarahEmbedded takes the persistence provider in its constructor still has to be checked, but the shared naming makes it probable, and a separately callable area should bring that along.

Moving a descriptor is safe as long as no other registration of the same service type sits between the old and new positions. The container builds objects from the complete set, so a dependency may be registered before or after its consumer. Order matters when a service type has several registrations, because the last one wins for a single resolution. The three moved types each appear to have a single registration in this setup, and registrations the host makes before or after AddMauiArtemis keep their position relative to the whole call.

Take printing as the first example. Today, on an empty ServiceCollection, the only way to obtain IBonPrintService from this class is AddMauiArtemis, which brings IAuditService and everything else with it. With the new methods, calling AddMauiArtemisPrinting on an empty collection leaves exactly three descriptors: IBonPrintService, IPrintQueueService and IFinPaperPrintService, all scoped. Audit starts in the next method and is absent.

The second example is the existing call. After AddMauiArtemis today, IThemeService maps to ThemeService as a singleton and Sarah.IStoragePersistVariablesProvider maps to StorageVariable as a singleton. Afterwards both mappings are identical in type and lifetime; only their index in the collection is lower. A page that injects either one gets the same kind of object, shared in the same way.

Registering an area does not promise that everything in it can be resolved without help. LocalDbIndex resolves IFileSystem and IApiConfigBaseProvider, and IPersonService is obtained from IAuthPerson. The summaries of the client and identity methods say so, since a host composing a subset would otherwise discover it only on first resolution. Other constructors probably have needs that cross areas too, for instance printing on stored data, and I do not claim otherwise. The areas are units of registration, not isolated modules.

Calling an area method and AddMauiArtemis on the same collection repeats that area's registrations. For a single resolution this is harmless, because the last descriptor has the same implementation, but an IEnumerable of the service would contain two entries. I considered switching to the TryAdd variants to absorb that, but they would change what happens when a host has already registered its own implementation: today the registration here comes later and wins. So I keep the plain Add calls and put a sentence about the repetition in the summary of AddMauiArtemis.

The comment at the top of the file says that registration happens through one extension method, which stops being true, so it has to describe the areas and the role of AddMauiArtemis instead. The comments next to individual registrations talk about lifetimes and stay with their lines. The one about the persistence provider travels with its registration to the LAN area.

A test should capture the service type, implementation type and lifetime of every descriptor that AddMauiArtemis produces and compare them as an unordered set with the present result, so that a forgotten call in the chain shows up at once. Factory registrations have no implementation type, so for those the service type and lifetime must suffice. A second test should call AddMauiArtemisPrinting alone and assert the three scoped descriptors. A third should check that the synchronisation area contains both SarahEmbedded and the persistence provider, since that grouping is a deliberate choice and easy to undo by accident.

@@ -1,6 +1,8 @@
 /*
- * Registers the app's services in the dependency-injection container through one extension method
- * on IServiceCollection. Most lines pick a lifetime: scoped services get one instance per scope,
+ * Registers the app's services in the dependency-injection container through extension methods on
+ * IServiceCollection, one for each area of the app. AddMauiArtemis calls all of them, and a host
+ * or test that needs only some areas can call those directly.
+ * Most lines pick a lifetime: scoped services get one instance per scope,
  * singletons one per container, and transient ones a new instance on every resolution. A few
  * registrations use factories, either so that two service types share one instance or because
  * construction needs other resolved services. Country-specific modules for CZ, DE and SK are
@@ -29,9 +31,30 @@
     {
         /// <summary>
         /// Only adds descriptors, so it must run before the provider is built; a later registration
-        /// of the same service type would win when a single instance is resolved.
+        /// of the same service type would win when a single instance is resolved. Registers every
+        /// area below, so calling one of those methods as well would repeat its registrations.
         /// </summary>
         public static void AddMauiArtemis(this IServiceCollection services, IConfiguration configuration)
+        {
+            services
+                .AddMauiArtemisClient()
+                .AddMauiArtemisLists()
+                .AddMauiArtemisPrinting()
+                .AddMauiArtemisAudit()
+                .AddMauiArtemisReports()
+                .AddMauiArtemisSales()
+                .AddMauiArtemisAccounts()
+                .AddMauiArtemisSync()
+                .AddMauiArtemisIdentity()
+                .AddMauiArtemisLegislatives();
+        }
+
+        /// <summary>
+        /// Local data access, dialogs, messages, menus and the other services behind the app's
+        /// surface. LocalDbIndex resolves IFileSystem and IApiConfigBaseProvider, which are not
+        /// registered here.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisClient(this IServiceCollection services)
         {
 
             services.AddScoped<CookieHandler>();
@@ -59,6 +82,17 @@
             services.AddScoped<ISideMenuService, SideMenuService>();
             services.AddSingleton<IContextMenuService, ContextMenuService>();
             services.AddSingleton<IBackButtonService, BackButtonService>();
+            services.AddSingleton<IMauiBrowserPageService, MauiBrowserPageService>();
+            services.AddSingleton<IThemeService, ThemeService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Paper recap, the paper, order, goods and user lists, delivery orders and prepares.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisLists(this IServiceCollection services)
+        {
             services.AddScoped<IPaperRecapService, PaperRecapBaseService>();
             services.AddScoped<IFinPapersService, FinPapersService>();
             services.AddScoped<IOrdersListService, OrdersListService>();
@@ -67,14 +101,41 @@
             services.AddScoped<IUsersListService, UsersListService>();
             services.AddScoped<IDeliveryOrdersService, DeliveryOrdersService>();
             services.AddScoped<IPreparesService, PreparesService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Bon and paper printing and the print queue.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisPrinting(this IServiceCollection services)
+        {
             services.AddScoped<IBonPrintService, BonPrintService>();
             services.AddScoped<IPrintQueueService, PrintQueueService>();
             services.AddScoped<IFinPaperPrintService, FinPaperPrintService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// The audit log, device tests and the shared device action state.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisAudit(this IServiceCollection services)
+        {
             services.AddScoped<IAuditService, AuditService>();
             services.AddScoped<IAuditLogListService, AuditLogListService>();
             services.AddScoped<IDeviceTestService, DeviceTestService>();
             // One shared device action state for the whole container, across all scopes.
             services. AddSingleton<IDeviceActionStateService, DeviceActionStateService>(); 
+
+            return services;
+        }
+
+        /// <summary>
+        /// Paper number generation, the reports, and sending reports and papers by email.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisReports(this IServiceCollection services)
+        {
             // Transient, so every resolution builds a new generator.
             services.AddTransient<IPaperNoServiceGenerator, PaperNoServiceGenerator>();
             services.AddTransient<ICashReportService, CashReportService>();
@@ -88,6 +149,15 @@
    
             services.AddScoped<IReportEmailDispatcher, ReportEmailDispatcher>();
             services.AddScoped<IPaperEmailDispatcher, PaperEmailDispatcher>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Orders, sales and paper number reservation.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisSales(this IServiceCollection services)
+        {
             services.AddScoped<IOrderService, OrderService>();
             services.AddScoped<Artemis.Services.SaleService>();
             // HybridOrdersState is a singleton while HybridOrdersService is scoped, so the state
@@ -99,6 +169,15 @@
             services.AddSingleton<IPaperNoReservationService>(sp => new PaperNoReservationService(sp.GetService<Microsoft.Extensions.Logging.ILogger<PaperNoReservationService>>()));
 
             services.AddScoped<ISaleInitialService, SaleInitialService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Local sign-in, preferences and the tenant registry.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisAccounts(this IServiceCollection services)
+        {
             services.AddScoped<ILocalAuthService, LocalAuthService>();
             services.AddScoped<IAuthDataProvider, AuthDataProvider>();
             services.AddSingleton<ICustomPreferences, CustomPreferences>();
@@ -107,9 +186,17 @@
             services.AddSingleton<ITenantContext>(sp => { var registry = new TenantRegistry(); registry.Load(); return registry; });
             services.AddScoped<ILocalTenantInitializer, LocalTenantInitializer>();
 
-            services.AddSingleton<IMauiBrowserPageService, MauiBrowserPageService>();
-            services.AddSingleton<IThemeService, ThemeService>();
-
+            return services;
+        }
+
+        /// <summary>
+        /// The embedded LAN service with its discovery and storage, the outbox sync and migrations.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisSync(this IServiceCollection services)
+        {
+            // The Sarah persistence provider is satisfied by the StorageVariable helper, with one
+            // instance for the container.
+            services.AddSingleton<Sarah.IStoragePersistVariablesProvider, Artemis.App.Services.Helpers.StorageVariable>();
 
             // 🔥 ЕДИНСТВЕННАЯ регистрация LAN
             services.AddSingleton<SarahEmbedded>();
@@ -123,6 +210,16 @@
             // Transient. Each MigrationService starts with an empty step list, while the gate that
             // serialises RunAsync is static and shared by all instances.
             services.AddTransient<MigrationService>();
+
+            return services;
+        }
+
+        /// <summary>
+        /// Localization, authorization and the authentication state. IPersonService resolves
+        /// IAuthPerson, which is not registered here.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisIdentity(this IServiceCollection services)
+        {
             services.AddLocalization();
             // Casts the resolved IAuthPerson. GetRequiredService throws if none is registered, and
             // the cast throws InvalidCastException if that implementation is not an
@@ -136,6 +233,14 @@
             // the cascaded authentication state.
             services.AddSingleton<AuthenticationStateProvider, ArtemisAuthenticationStateProvider>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// The country-specific modules.
+        /// </summary>
+        public static IServiceCollection AddMauiArtemisLegislatives(this IServiceCollection services)
+        {
             // CZ
             services.AddScoped<EETEmbedded>();
 
@@ -148,10 +253,7 @@
             // SK
             services.AddScoped<EKasaEmbedded>();
 
-            // The Sarah persistence provider is satisfied by the StorageVariable helper, with one
-            // instance for the container.
-            services.AddSingleton<Sarah.IStoragePersistVariablesProvider, Artemis.App.Services.Helpers.StorageVariable>();
-
+            return services;
         }
 
         public static void RegisterMauiArtemisServiceProvider(this IServiceProvider services)
